When two migration scripts tie on version span and on total overlap, selection falls straight through to version order, even if one conflicts with several scripts and the other with just one. In that case the script with fewer overlapping scripts should come first, so that choosing it rules out fewer alternatives.

Compare currently ranks two scripts by span, then by the value GetTotalOverlap returns for each, and then by from version, older first on upgrade and newer first on downgrade. The overlap step looks only at an amount. A script that collides with one other script over a long stretch and a script that collides with two others over short stretches can end up with the same total, and the age of the version then decides between them. The comment above that step says fewer overlaps go first, but the number of overlapping scripts is never considered.

Take an upgrade where x runs from 20 to 24 and has one script listed for it, 18 to 26, while y runs from 10 to 14 and has two, 8 to 12 and 12 to 16. Both spans are 4, and the shared length is 4 for x and 2 + 2 = 4 for y. Today the result comes from the from versions, so y sorts first because 10 is older than 20. With the number of listed scripts compared before that, 1.CompareTo(2) is negative and x sorts first. On a downgrade x already wins, as the newer one, and it still does.

I put the count after the total rather than in place of it, so any pair already separated by span or overlap length keeps its order. Making it optional through the constructor is possible, but the planner that sorts its choices with this comparer is the place that benefits, and it would have to opt in. The order does change for pairs that used to reach the version step with different counts, and that is the intent. Pairs with equal counts still fall through to the version rule.

The count comes from the same dictionary sets, and the header already requires every compared script to be a key, so callers take on no new requirement. A listed script that merely touches the range counts as one even though it adds no length; I accept that, since the dictionary decides what conflicts. The header has to describe four steps instead of three. Tests should pin the example in both argument orders, a pair with equal counts in both directions, and a pair where the smaller total has the larger count and still goes first.

@@ -1,7 +1,8 @@
 /*
- * Orders migration scripts for selection in three steps. Scripts with a wider version span come
+ * Orders migration scripts for selection in four steps. Scripts with a wider version span come
  * first. Among equal spans, the script whose range overlaps less with the scripts listed for it in
- * the shared overlap dictionary comes first. Remaining ties are ordered by from version, ascending
+ * the shared overlap dictionary comes first. If the total overlap is equal too, the script with
+ * fewer scripts listed for it comes first. Remaining ties are ordered by from version, ascending
  * on upgrade and descending on downgrade. Version strings are parsed with long.Parse on every
  * comparison, so a non-numeric version throws FormatException. Every compared script must be a key
  * in the dictionary, or the indexer throws KeyNotFoundException.
@@ -49,9 +50,16 @@
       int result = distanceY.CompareTo(distanceX);
       if (result != 0) return result;
 
-      // fewer overlaps go first    
+      // smaller total overlap goes first
       result = GetTotalOverlap(x, minX, maxX).CompareTo(GetTotalOverlap(y, minY, maxY));
 
+      if (result != 0) return result;
+
+      // same total overlap: the script that conflicts with fewer other scripts goes first,
+      // because selecting it rules out fewer alternatives
+      int overlapCountX = m_OverlappingScripts[x].Count;
+      int overlapCountY = m_OverlappingScripts[y].Count;
+      result = overlapCountX.CompareTo(overlapCountY);
       if (result != 0) return result;
 
       // upgrade: older versions go first
